StdDevOperation decides how to turn a boxed decimal or double into a double in several places. The running-deviation step spells the test out once for each factor, and the square root step spells it out again in its own branches. A fix to that rule has to be repeated in each of them, and the arithmetic is hard to read among the casts and temporaries. We want the rule stated once and the methods reduced to what they compute. Results, result types, exceptions and the members that derived operations rely on must stay exactly as they are today.

The heart of this class is CombineValue, which folds one value into the running state. It takes the deviation from the old mean, moves the mean, takes the deviation from the new mean, and adds the product of the two to the state. That is four short steps, but the third and fourth are buried. Between computing newSub and storing the sum there is a block that pulls out v1 and v2, declares push without a value, and then assigns it in one of two branches.

The cause of the clutter is that the operands arrive as boxed objects that may be decimal or double. If both are decimal, the product stays in decimal. Otherwise each one is converted to double, and the conversion asks again whether that operand is decimal. The same expression is therefore written twice, for dblV1 and dblV2, differing only in the variable. ComputeRoot then has the same knowledge in a third shape: it branches on whether val is decimal, calls decimal.ToDouble in one arm and unboxes to double in the other, and writes the square root call in both.

I see two separate ideas here, and each deserves one home. The first is how a boxed numeric value becomes a double: decimal.ToDouble for a decimal, a plain unboxing cast for anything else. The second is how two deviations are multiplied: in decimal only when both are decimal, in double otherwise. I make each a private static method, AsDouble and MultiplyDeviations, and let the second use the first. Neither needs instance state, so static says something true about them, and private keeps them out of reach of the classes that derive from this one.

An alternative would be Convert.ToDouble, which looks like a ready-made version of the first helper. I reject it because it is more lenient. The present cast unboxes, so a boxed long or int there fails with an InvalidCastException, whereas Convert.ToDouble would quietly accept it, and would even turn null into zero. Accepting more types might be a reasonable feature some day, but it is a change in behaviour and has no place in a tidy-up. AsDouble keeps the strict cast.

Another option is to do all the arithmetic through BoundFactory, since T, H and o already combine elements in this method. I don't know which result type a multiplication there would choose for mixed operands, and the present code picks its own rule deliberately. Keeping the explicit rule, just in one place, is the safer route.

Take the values 2 and 4 as decimals. When 4 arrives, the old mean is 2, so sub holds 2. The mean moves to 3 and newSub holds 1. Today v1 and v2 are both decimal, the first branch runs, and push wraps the decimal 2. With the helper, MultiplyDeviations sees two decimals and returns the boxed decimal 2, which push wraps in the same way. If instead the first deviation were decimal 2 and the second were double 1.0, the present else branch produces double 2.0. The helper falls through to AsDouble on both operands and also returns double 2.0.

Evaluation order matters a little, because these are method calls on elements I don't control here. At present newSub is computed first, then sub.GetValue() is read, then newSub.GetValue(). Passing the two reads directly as arguments keeps that order, since C# evaluates arguments left to right. The product is still wrapped in a ValueHolder2 built from something typed object, so the same constructor is selected as with the explicit object casts today.

For ComputeRoot the two arms differ only in how they enter and leave double, so the root can be taken once and the result type chosen afterwards. A stored decimal 2.25 goes through decimal.ToDouble today, gives 1.5, and is cast back to decimal 1.5. A double 2.25 gives double 1.5. Under the new form AsDouble yields 2.25 in both cases, the root is 1.5, and only the decimal input is cast back. A negative decimal still ends in an OverflowException, because the root is NaN and the cast to decimal refuses it exactly as before.

There is one trap in that last choice. A conditional expression with a decimal arm and a double arm does not compile, because neither type converts implicitly to the other. Casting the decimal arm to object gives the expression the type object, and the double arm is then boxed as a double. That preserves the type in each case, which matters because whoever consumes the aggregate probably looks at the runtime type of the value.

The remaining awkwardness is smaller but of the same sort: steps that hide a simple expression. The count is read and then incremented on its own line, and I fold that into one initialiser. I add 1L rather than 1 so the sum is done in long whatever integer type GetCount returns, just as incrementing the long variable does. The declarations split over two lines become ordinary ones. GetAccumulatorAt and GetValueObject each store a result only to return it on the next line, so they can return the expression directly.

What must not move is the surface other operations build on. PopulationStdDevOperation overrides GetValueObject and calls ComputeRoot, SampleOperation derives from this class too, and the variance aggregate constructs it directly. So every existing signature and access level stays put, and so does the handling of the state after the product is ready: the first product is stored as is, later ones are added, and then the state is incremented.

A test should pin the type rules rather than the shape of the code. I would accumulate 2 and 4 as decimals and check that the sum is a decimal equal to 2, then do the same with doubles and expect a double. A case where the two deviations differ in type should yield a double. For the root, decimal 2.25 should give decimal 1.5 and double 2.25 should give double 1.5, both checked for runtime type. A boxed integer reaching the root should still raise InvalidCastException, which guards against someone later swapping in a more lenient conversion.

@@ -23,8 +23,7 @@
 		/// <returns>new state of the function</returns>
 		protected override Accumulator GetAccumulatorAt(IChildCollection aFirstArg, int nArgCount, bool bWindow)
 		{
-			Accumulator retVal = aFirstArg.Count <= nArgCount ? new StateAccumulator() : (Accumulator) aFirstArg.GetAt(nArgCount);
-			return retVal;
+			return aFirstArg.Count <= nArgCount ? new StateAccumulator() : (Accumulator) aFirstArg.GetAt(nArgCount);
 		}
 
 		/// <summary>
@@ -35,45 +34,49 @@
 		/// <returns>state after</returns>
 		protected override IElement CombineValue(Accumulator aState, IElement aObj)
 		{
-			StateAccumulator
-			stdState = (StateAccumulator) aState;
-			long count = stdState.GetCount();
-			++count;
-			IElement
-			avgState = stdState.GetInner();
+			StateAccumulator stdState = (StateAccumulator) aState;
+			long count = stdState.GetCount() + 1L;
+			IElement avgState = stdState.GetInner();
 			// Each value's deviation from the old mean is multiplied by its deviation from the new
 			// mean; the sum divided by n is the variance. E.g. values 2 and 4: 0 then
 			// (4-2)*(4-3)=2, 2/2=1.
 			IElement sub = BoundFactory.T(aObj, avgState, this.GetContext());
 			avgState = BoundFactory.H(avgState, BoundFactory.o(sub, count), this.GetContext());
 			stdState.SetInner(avgState);
-			IElement
-			newSub = BoundFactory.T(aObj, avgState, this.GetContext());
-			object
-			v1 = sub.GetValue();
-			object
-			v2 = newSub.GetValue();
-			IElement push;
-
-			// Decimal math is kept only when both deviations are decimal; otherwise both go to
-			// double.
-			if (v1 is decimal && v2 is decimal)
-			{
-				push = new ValueHolder2((object) (((decimal) v1) * ((decimal) v2)));
-			}
-			else
-			{
-				double
-				dblV1 = (v1 is decimal) ? decimal.ToDouble((decimal) v1) : ((double) v1);
-				double
-				dblV2 = (v2 is decimal) ? decimal.ToDouble((decimal) v2) : ((double) v2);
-				push = new ValueHolder2((object) (dblV1 * dblV2));
-			}
+			IElement newSub = BoundFactory.T(aObj, avgState, this.GetContext());
+			IElement push = new ValueHolder2(MultiplyDeviations(sub.GetValue(), newSub.GetValue()));
 
 			aState.SetValue(aState.IsEmpty() ? push.GetValue() : BoundFactory.H(aState, push, this.GetContext()).GetValue());
 			aState.Increment();
 
 			return aState;
+		}
+
+		/// <summary>
+		/// Multiplies two deviations. Decimal math is kept only when both are decimal; otherwise both
+		/// go to double.
+		/// </summary>
+		/// <param name="aFirst">deviation from the old mean</param>
+		/// <param name="aSecond">deviation from the new mean</param>
+		/// <returns>product, either decimal or double</returns>
+		private static object MultiplyDeviations(object aFirst, object aSecond)
+		{
+			if (aFirst is decimal && aSecond is decimal)
+			{
+				return ((decimal) aFirst) * ((decimal) aSecond);
+			}
+
+			return AsDouble(aFirst) * AsDouble(aSecond);
+		}
+
+		/// <summary>
+		/// Converts a boxed decimal or double to double; any other type fails the cast.
+		/// </summary>
+		/// <param name="aValue">boxed decimal or double</param>
+		/// <returns>value as double</returns>
+		private static double AsDouble(object aValue)
+		{
+			return (aValue is decimal) ? decimal.ToDouble((decimal) aValue) : ((double) aValue);
 		}
 
 		/// <summary>
@@ -83,8 +86,7 @@
 		/// <returns>result value</returns>
 		protected override object GetValueObject(IElement aObj)
 		{
-			object retVal = aObj.GetValue();
-			return retVal;
+			return aObj.GetValue();
 		}
 
 		protected object ComputeRoot(IElement aObj)
@@ -101,14 +103,8 @@
 			{
 				object val = aObj.GetValue();
 
-				if (val is decimal)
-				{
-					retVal = ((decimal) ((double) System.Math.Sqrt(decimal.ToDouble((decimal) val))));
-				}
-				else
-				{
-					retVal = System.Math.Sqrt((double) val);
-				}
+				double root = System.Math.Sqrt(AsDouble(val));
+				retVal = (val is decimal) ? (object) ((decimal) root) : root;
 			}
 
 			return retVal;
